The four checks that pass when only one of the two absolute growth funds is held (smoothed only or stable only, each in a plain and an IPF form) spell out the same rule four times. The plain pair also keeps its results in locals prefixed iPF although it reads the non-IPF fund types, and a comment has to explain that away. State the rule once, so that each check shows only which fund it wants and which it rules out. Method names, signatures and the contexts returned must stay as they are, and comments must remain true.

The four methods WhenAbsoluteSmoothedGrowthFund, WhenAbsoluteSmoothedGrowthFund_IPF, WhenAbsoluteStableGrowthFund and WhenAbsoluteStableGrowthFund_IPF all do the same work. Each creates an empty list, asks CheckOnFundType about a smooth type and a stable type, and adds the incoming context when one is present and the other is not. The only real differences are whether the plain or the _IPF members are read, and which of the two flags carries the negation.

That repetition hides the part a reader needs. To tell the smooth check from the stable check I have to find the exclamation mark in the condition, and to tell the plain form from the IPF form I have to compare the ends of two long enum-style names. The local names make this worse: the plain methods store their results in iPFAbsoluteSmoothedGrowthFund and iPFAbsoluteStableGrowthFund while reading AbsoluteSmoothGrowthPortfolioFund and AbsoluteStableGrowthPortfolioFund. The summary on the first method even warns about the prefix, which is a sign that the names should go rather than be explained.

The rule itself is small: one fund type is wanted, the other is excluded, and the context passes when the first is found and the second is not. I put it in one private method, WhenOnlyFundType, which takes the context and the two fund types in that order. Each of the four public methods becomes a single return that names its pair. The negation then lives in one place, and the difference between smooth only and stable only is simply the order of the arguments.

I considered renaming the locals in the plain pair and leaving the rest alone. That would cure the misleading prefix, but the same condition would still stand four times, and a change to the rule would still have to be made four times without a slip. I also considered a more general helper that takes a finished boolean and wraps the context in a list. It would remove the list handling but leave the negated test in every method, which is exactly the part that is easy to get wrong, so I prefer to pass the fund types.

Take a contract with the plain smooth type and without the plain stable type. Today WhenAbsoluteSmoothedGrowthFund gets true and false, its condition is true and not false, and the list holds the incoming context. With the shared method, hasWanted is true and hasExcluded is false, so the list again holds that same context object. WhenAbsoluteStableGrowthFund gives an empty list for this contract today, because its stable flag is false, and it gives an empty list afterwards because hasWanted is false.

Now take a contract with both plain types. Today the smooth check evaluates true and not true, the stable check does the same with the flags reversed, and both lists are empty. In the shared method hasWanted and hasExcluded are both true in either argument order, so both lists stay empty. The comment in the first method says that the combined check passes in this case, and that division of cases does not move. With neither type present, hasWanted is false and the result is empty as before.

One detail I keep on purpose is that both fund checks run before the condition is tested. Writing the two calls directly into one && expression would be shorter, but the second call would then be skipped whenever the wanted fund is missing. CheckOnFundType is probably a plain lookup, yet there is no need to change how often it is asked. The order of the two questions does flip for the stable pair, which asks about the smooth type first today and will ask about the stable type first. That matters only if the lookup carries state between calls, which is unlikely but worth a glance at its body.

The parameter type is ReportFunctions.FundTypeCheck, the qualifier of every value these methods hand to CheckOnFundType. I take it to be an enum, and the compiler settles that at once. The public surface stays as it is: InvReport derives from MaxCommonReport, and report templates probably reach these methods by name, so names, parameters and return types remain untouched. The new method is private, so it does not join the set of conditions a derived report or a template could pick up.

Two comments need attention. The summary on the plain smooth check loses its remark about the iPF prefix, since those locals no longer exist. The summary on the plain stable check says it mirrors the smooth one with the two flags swapped; there are no flags left in that method, so it now speaks of the two fund types. The example comment about smooth present and stable absent is still accurate, and I leave it where it is.

A test should pin all four combinations of wanted and excluded for each of the four public methods: only the case with the wanted fund alone gives one context, and that context should be the very instance passed in. The most valuable cases are the single-fund ones, because swapped arguments would show there, while the both and neither cases look the same in either order. It should also hold a plain fund and an IPF fund apart, so that a missing _IPF suffix in one of the calls is caught.

@@ -181,25 +181,16 @@
         #region  Product Exception 6 - Absolute Smoothed Growth Fund
 
         /// <summary>
-        /// Smooth-only check on the non-IPF types, despite the iPF prefix on the local names. The
+        /// Smooth-only check on the non-IPF types. The
         /// _IPF variant below reads the _IPF members. Together with WhenAbsoluteStableGrowthFund
         /// and WhenAbsoluteStableGrowthAndAbsoluteSmoothGrowthFund, this splits the cases so at
         /// most one of the three passes: smooth only, stable only, or both. Neither present gives
         /// three empty lists.
         /// </summary>
         public IList<ReportingContext> WhenAbsoluteSmoothedGrowthFund(ReportingContext context) {
-            var contexts = new List<ReportingContext>();
-
-            bool iPFAbsoluteSmoothedGrowthFund = CheckOnFundType(ReportFunctions.FundTypeCheck.AbsoluteSmoothGrowthPortfolioFund);
-            bool iPFAbsoluteStableGrowthFund = CheckOnFundType(ReportFunctions.FundTypeCheck.AbsoluteStableGrowthPortfolioFund);
-
             // Example: smooth present and stable absent passes here. If both are present, this
             // fails and the combined check passes instead.
-            if (iPFAbsoluteSmoothedGrowthFund && !iPFAbsoluteStableGrowthFund)
-            {
-                contexts.Add(context);
-            }
-            return contexts;
+            return WhenOnlyFundType(context, ReportFunctions.FundTypeCheck.AbsoluteSmoothGrowthPortfolioFund, ReportFunctions.FundTypeCheck.AbsoluteStableGrowthPortfolioFund);
         }
         #endregion
         #region  Product Exception 8 - IPF Absolute Smoothed Growth Fund
@@ -209,36 +200,17 @@
         /// applied to the _IPF fund types.
         /// </summary>
         public IList<ReportingContext> WhenAbsoluteSmoothedGrowthFund_IPF(ReportingContext context) {
-            var contexts = new List<ReportingContext>();
-
-            bool iPFAbsoluteSmoothedGrowthFund = CheckOnFundType(ReportFunctions.FundTypeCheck.AbsoluteSmoothGrowthPortfolioFund_IPF);
-            bool iPFAbsoluteStableGrowthFund = CheckOnFundType(ReportFunctions.FundTypeCheck.AbsoluteStableGrowthPortfolioFund_IPF);
-
-
-            if (iPFAbsoluteSmoothedGrowthFund && !iPFAbsoluteStableGrowthFund) {
-                contexts.Add(context);
-            }
-
-            return contexts;
+            return WhenOnlyFundType(context, ReportFunctions.FundTypeCheck.AbsoluteSmoothGrowthPortfolioFund_IPF, ReportFunctions.FundTypeCheck.AbsoluteStableGrowthPortfolioFund_IPF);
         }
         #endregion
         #region  Product Exception 7 - Absolute Stable Growth Fund
 
         /// <summary>
         /// Stable-only check on the non-IPF types. It mirrors WhenAbsoluteSmoothedGrowthFund with
-        /// the two flags swapped.
+        /// the two fund types swapped.
         /// </summary>
         public IList<ReportingContext> WhenAbsoluteStableGrowthFund(ReportingContext context) {
-
-            var contexts = new List<ReportingContext>();
-
-            bool iPFAbsoluteSmoothedGrowthFund = CheckOnFundType(ReportFunctions.FundTypeCheck.AbsoluteSmoothGrowthPortfolioFund);
-            bool iPFAbsoluteStableGrowthFund = CheckOnFundType(ReportFunctions.FundTypeCheck.AbsoluteStableGrowthPortfolioFund);
-
-            if (iPFAbsoluteStableGrowthFund && !iPFAbsoluteSmoothedGrowthFund) {
-                contexts.Add(context);
-            }
-            return contexts;
+            return WhenOnlyFundType(context, ReportFunctions.FundTypeCheck.AbsoluteStableGrowthPortfolioFund, ReportFunctions.FundTypeCheck.AbsoluteSmoothGrowthPortfolioFund);
         }
         #endregion
         #region  Product Exception 9 - IPF Absolute Stable Growth Fund
@@ -248,16 +220,7 @@
         /// is present and the IPF smooth type is absent.
         /// </summary>
         public IList<ReportingContext> WhenAbsoluteStableGrowthFund_IPF(ReportingContext context) {
-            var contexts = new List<ReportingContext>();
-
-            bool iPFAbsoluteSmoothedGrowthFund = CheckOnFundType(ReportFunctions.FundTypeCheck.AbsoluteSmoothGrowthPortfolioFund_IPF);
-            bool iPFAbsoluteStableGrowthFund = CheckOnFundType(ReportFunctions.FundTypeCheck.AbsoluteStableGrowthPortfolioFund_IPF);
-
-            if (iPFAbsoluteStableGrowthFund && !iPFAbsoluteSmoothedGrowthFund) {
-                contexts.Add(context);
-            }
-
-            return contexts;
+            return WhenOnlyFundType(context, ReportFunctions.FundTypeCheck.AbsoluteStableGrowthPortfolioFund_IPF, ReportFunctions.FundTypeCheck.AbsoluteSmoothGrowthPortfolioFund_IPF);
         }
         #endregion
         #region  Product Exception 10 - Absolute Stable Growth Fund & Absolute Smoothed Growth Fund
@@ -302,6 +265,22 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Passes the context through when the wanted fund type is present and the excluded one is
+        /// not. Both checks run before the test.
+        /// </summary>
+        private IList<ReportingContext> WhenOnlyFundType(ReportingContext context, ReportFunctions.FundTypeCheck wanted, ReportFunctions.FundTypeCheck excluded) {
+            var contexts = new List<ReportingContext>();
+
+            bool hasWanted = CheckOnFundType(wanted);
+            bool hasExcluded = CheckOnFundType(excluded);
+
+            if (hasWanted && !hasExcluded) {
+                contexts.Add(context);
+            }
+            return contexts;
+        }
 
         #region  Product Exception 12 - Secured Money Market Fund
 
